When a headset's product ID is not one the plug-in knows, asking for its product name, thumbnail or full-size image fails with a bare ArgumentException that carries no message of its own. Whoever reads the error cannot tell which lookup failed, which ID was rejected, where that ID came from, or whether there was any ID at all. The error should say all of this, and a device with no product ID should read differently from one with an unsupported ID. The exception type and the results for known IDs must stay as they are.

Three lookups end in the same dead end. The thumbnail getter, the full-size image getter and GetProductName each switch on a product ID, and each default branch does `throw new ArgumentException()`. That constructor supplies only the framework's generic text about a value being out of range. It names neither the ID nor the thing being looked up, so the three failures look the same unless a stack trace is at hand.

The ID itself hides a second ambiguity. GetProductId starts from 0 and tries a product ID stored in an offline identifier, then the open device, then a USB identifier. If none of them applies, it returns that initial 0, and the switch rejects it just as it rejects a real but unknown number. These are different faults: one is a remembered record that lacks data, the other is a model the plug-in has no entry for. The person diagnosing it needs to know which one it is, and for an unknown model also which source supplied the number.

The program's factory builds a PluginDevice from either a USB HID identifier or an offline identifier, so both kinds of source matter in practice. GetProductName probably runs during construction, in which case the caller never gets an object to inspect and the exception message is all that is left. That is why I want the facts in the message itself and not merely available through properties.

For the source, I let GetProductId report where it found the ID through an out parameter, and I keep the parameterless form as a thin forwarder so the existing calls read as before. The obvious alternative is to repeat the offline, device, USB checks where the message is built, but then the order lives in two places and the message can start naming the wrong source once one of them changes. Treating 0 as "no ID" is simpler still, but it is wrong when an identifier really does hold 0. A null source states the absence directly.

The three default branches share one helper that builds the exception and returns it. Returning it instead of throwing inside the helper keeps a `throw` statement in each default branch, which the compiler needs in order to accept that no path falls out of the switch. Each branch passes the productID its own switch has just rejected, so the number in the message is the one that failed, and the helper asks GetProductId only for the source. The type stays ArgumentException, so any handler that catches it still does; only the message text differs.

Take an offline identifier holding 0x0350. Today, constructing the device throws with the generic text, because GetProductName rejects the ID. With the new lines the message is "Cannot choose the product name: product ID 0x0350 from the offline identifier is not supported." Now take an offline identifier with no product ID and no open device. Today GetProductId gives 0 and GetProductName throws the same generic text. Afterwards it says "Cannot choose the product name: no product ID is available for this device." A known ID such as 0x034f never reaches the default branch and still gets the mono 750a image.

Formatting the ID as four hex digits matches the way the case labels are written, so a reader can compare the message with the switch without converting from decimal. A stored 0 comes out as 0x0000 with its source named, which keeps it distinct from the missing case. One remaining subtlety is that the source is looked up again after the switch has failed. If the device were disposed between the two steps, the message could name the USB identifier instead of the device, and I accept that for a diagnostic text.

A test should pin down that an unknown ID still raises ArgumentException, that the message contains the hex ID, the source and the item requested, and that an offline identifier without an ID gets the other wording. It should also confirm that an identifier explicitly holding 0 is reported as unsupported and not as missing.

@@ -118,7 +118,7 @@
                     case 0x034f:
                         return new Uri(UC_VOICE_750A_MONO_THUMBNAIL);
                     default:
-                        throw new ArgumentException();
+                        throw CreateUnknownProductIdException(productID, "thumbnail image");
                 }
             }
         }
@@ -155,7 +155,7 @@
                     case 0x034f:
                         return new Uri(UC_VOICE_750A_MONO_IMAGE);
                     default:
-                        throw new ArgumentException();
+                        throw CreateUnknownProductIdException(productID, "full-size image");
                 }
             }
         }
@@ -440,20 +440,35 @@
         /// </summary>
         int GetProductId()
         {
+            string source;
+            return GetProductId(out source);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetProductId and also names the source that supplied the ID, worded
+        /// for use in an error message. The source is null when none was available, which tells
+        /// the fallback 0 apart from a 0 that was really stored or reported.
+        /// </summary>
+        int GetProductId(out string source)
+        {
             int productID = 0;
+            source = null;
             var offlineIdentifier = this.Id as OfflineDeviceIdentifier;
             if (offlineIdentifier != null && offlineIdentifier.ProductId != null)
             {
                 productID = offlineIdentifier.ProductId.Value;
+                source = "the offline identifier";
             }
             else if (device != null)
             {
                 productID = device.ProductId;
+                source = "the opened device";
             }
             else if (this.Id is UsbDeviceIdentifier)
             {
                 var identifier = this.Id as UsbDeviceIdentifier;
                 productID = identifier.ProductId;
+                source = "the USB identifier";
             }
             return productID;
         }
@@ -487,8 +502,26 @@
                 case 0x034f:
                     return UC_VOICE_750A_PRODUCT_NAME;
                 default:
-                    throw new ArgumentException();
-            }
+                    throw CreateUnknownProductIdException(productID, "product name");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a product ID that the calling switch does not list; item says
+        /// what was being looked up. The exception is returned rather than thrown, so that each
+        /// default branch still ends in a throw statement.
+        /// </summary>
+        private ArgumentException CreateUnknownProductIdException(int productID, string item)
+        {
+            string source;
+            GetProductId(out source);
+            if (source == null)
+            {
+                return new ArgumentException(string.Format(
+                    "Cannot choose the {0}: no product ID is available for this device.", item));
+            }
+            return new ArgumentException(string.Format(
+                "Cannot choose the {0}: product ID 0x{1:X4} from {2} is not supported.", item, productID, source));
         }
 
         /// <summary>
